The warp point chaser keeps abandoning targets it should keep. Targets are drawn from a square around the player, but a target is thrown away once it is more than 1 unit from the player. The corners of that square lie beyond 1 unit, so a freshly picked point can be dropped on the next frame while the player stands still. Arrival is judged in 3D, although steering only works in x and y. Several re-picks can also fire in one frame. The chaser should hold one reachable target until it reaches it or the player really moves away.

Right now `positionSelect` draws x and y independently from a range of 0.75 either side of the player. That puts the target in a 1.5 by 1.5 square, in the player's z plane. `movement` then asks for a new target in three cases: when the ship is within 0.75 of the target, when the target is more than 1 unit from the player, and when the ship's position exactly equals the target.

The first problem is that the square and the 1-unit leash do not fit together. The square's corners lie sqrt(0.75² + 0.75²) ≈ 1.06 from its centre. With the player at the origin, a pick of (0.75, 0.7, 0) is about 1.03 from the player, so the `distanceBetween > 1f` branch throws it away on the very next frame even though the player has not moved. The comment above that branch says a target more than 1 unit away means the player has moved on. For these corner points that is simply false. The enemy's heading jumps for no reason.

The second problem is that all three distances use `Vector3.Distance`, while the steering only looks at x and y. `RotTo` is built from an Atan2 of the y and x gaps, and the thrust runs along the local up axis of a body whose rotation is flattened to the z axis. The target's z is copied from the player. If the ship ever sits off the player's plane, which is probably possible since nothing here pins its z, the 3D gap includes a z term the steering can never close. Take a ship at (0.3, 0, 2) and a target at (0.3, 0, 0). The arrival distance is 2, so the ship hovers over its point and never counts as having reached it. Measured in the plane, that gap is 0.

The third problem is ordering. `distanceNew` and `distanceBetween` are both measured before any re-pick. If the arrival branch fires, the leash branch still tests the distance of the old target, so a second pick can follow the first in the same frame. The exact `==` comparison adds nothing, because a ship at the target is already within 0.75. Also, `RotTo` is computed at the top of `movement` toward the target that the checks at the bottom may replace, so the ship spends a frame turning toward a point it has just dropped.

There is also a quieter source of churn. When the ship is already close to the player, a fresh random point is often within 0.75 of the ship. The arrival check then fires again on the next frame, and the target keeps hopping without the ship travelling anywhere.

My fix keeps the behaviour the header describes, picking a new point when the ship gets close or when the player moves away. It makes the pieces agree with each other. The target is drawn from a disc of radius 0.75 around the player using `Random.insideUnitCircle`, which already lives in UnityEngine next to `Random.Range`. Every fresh target is then at most 0.75 from the player, inside the 1-unit leash, and the player has to move at least 0.25 before the leash check can fire. I could have lowered the leash to 0.75 or shrunk the square instead. But a leash equal to the pick radius would drop rim targets at the slightest player motion, and a smaller square would still draw an uneven spread of directions. The disc with a margin is the cleaner fit.

The three numbers get names as private constants: the pick radius, the arrival distance and the leash distance. Their values stay 0.75, 0.75 and 1. A small `planarDistance` helper measures the gap in x and y only, and both the arrival and leash checks use it. I leave `distance`, which drives drag, and `playerDistance`, which gates the attack, on `Vector3.Distance`. They serve other purposes, and changing them would alter damage and drag behaviour that this task does not cover.

The re-pick moves to the top of `movement`, before `RotTo` is computed. It becomes one condition joined with `||`, so at most one pick happens per frame and the turn always aims at the point being kept. With that, the `distanceNew` and `distanceBetween` locals and the three trailing `if` blocks go away, along with the comment that claimed more than 1 unit meant the player had moved on.

To reduce churn near the player, `positionSelect` tries up to four candidates in the disc. It takes the first one that is not already within arrival distance of the ship. If none qualifies, it keeps the farthest. `myTransform` is set before the first `positionSelect` call in `Start`, so the distance to the ship is always available.

There is one limit I accept. If the ship sits almost on top of the player, no point in the disc is farther than 0.75 from it, so it may still re-pick every frame there. That only happens inside attack range, where the heading matters least.

Here are two worked cases with the player at the origin and not moving. First, a pick that the old code could land at (0.75, 0.7, 0) gets discarded on the next frame. Under the new lines, no pick can lie more than 0.75 from the origin, so `planarDistance` to the player stays at or below 0.75 and the leash branch stays quiet until the ship reaches the point. Second, a ship at (0.5, 0, 0) near the old code's fresh pick (0.6, 0.1, 0) immediately re-picks, because the gap is about 0.14. Under the new lines, that candidate is rejected and another is tried, so the ship most likely gets a point more than 0.75 away that it actually has to fly to.

`posToMoveTo` stays a public field holding a Vector3 in the player's z plane, so anything reading it still works. The prefab setup that attaches `WarpPointChase` and the level test that counts warp points with this component are untouched, since no public member changes name or type. A test should check three things. With a fixed player, repeated picks all land within 0.75 of the player in x and y. A stationary player never triggers the leash re-pick. A ship within 0.75 of its target in the plane triggers exactly one new pick, regardless of any difference in z.

@@ -21,6 +21,10 @@
 	public float speed1;
 	private Quaternion myRot;
 	private Quaternion RotTo;
+	private const float targetRadius = 0.75f;	//radius around the player in which targets are picked
+	private const float arriveDistance = 0.75f;	//how close counts as having reached the target
+	private const float leashDistance = 1f;	//how far the target may be from the player before it is dropped
+	private const int pickAttempts = 4;	//tries at finding a target the ship has not already reached
 
 	// Use this for initialization
 	void Start () {
@@ -48,20 +52,45 @@
 		distanceCalc ();
 	}
 
+	float planarDistance (Vector3 a, Vector3 b) {
+		// Steering only acts in x and y, so any z gap to the target is ignored.
+		float dx = a.x - b.x;
+		float dy = a.y - b.y;
+		return Mathf.Sqrt (dx * dx + dy * dy);
+	}
+
 	void positionSelect () {//pick a spot in a predetermined range in which to travel
-		// The target lies in a square of side 1.5 centred on the player, in the player's z plane.
-		posToMoveTo.x = Random.Range(player.transform.position.x-.75f,player.transform.position.x+.75f);
-		posToMoveTo.y = Random.Range(player.transform.position.y-.75f,player.transform.position.y+.75f);
-		posToMoveTo.z = player.transform.position.z;
+		// The target lies in a disc of radius targetRadius centred on the player, in the player's z
+		// plane, so a fresh target is always within leashDistance of the player. A point the ship
+		// has already reached is retried a few times; if every try is that close, the farthest is kept.
+		Vector3 best = player.transform.position;
+		float bestDistance = -1f;
+		for (int i = 0; i < pickAttempts; i++) {
+			Vector2 offset = Random.insideUnitCircle * targetRadius;
+			Vector3 candidate = new Vector3 (player.transform.position.x + offset.x, player.transform.position.y + offset.y, player.transform.position.z);
+			float candidateDistance = planarDistance (candidate, myTransform.position);
+			if (candidateDistance > bestDistance) {
+				best = candidate;
+				bestDistance = candidateDistance;
+			}
+			if (candidateDistance >= arriveDistance) {
+				break;
+			}
+		}
+		posToMoveTo = best;
 	}
 	void movement() {
 		myRot = myTransform.rotation;
+		// A new target is picked once the ship has reached the current one, or once the player has
+		// moved far enough that the target is more than leashDistance away. This happens before
+		// steering, at most once per frame, so the turn below always aims at the target being kept.
+		if (planarDistance (posToMoveTo, myTransform.position) < arriveDistance || planarDistance (posToMoveTo, player.transform.position) > leashDistance) {
+			positionSelect ();
+		}
 		// Atan2 gives the heading in degrees from +x; subtracting 90 aims the local up axis, along
 		// which the thrust below pushes. A target straight above gives 90-90 = 0, so no turn.
 		RotTo = Quaternion.Euler (new Vector3 (0f, 0f, Mathf.Atan2 (posToMoveTo.y - transform.position.y, posToMoveTo.x - transform.position.x) * 180 / Mathf.PI - 90));
 		float distance = Vector3.Distance (player.transform.position, myTransform.position);
-		float distanceNew = Vector3.Distance (posToMoveTo, myTransform.position);
-		float distanceBetween = Vector3.Distance (posToMoveTo, player.transform.position);
 		speed1 = GetComponent<Rigidbody> ().velocity.magnitude;
 
 		float step = 4f*Time.deltaTime;
@@ -87,18 +116,6 @@
 		if (distance < 3f) {
 			GetComponent<Rigidbody> ().angularDrag = 0.3f;
 			GetComponent<Rigidbody> ().drag = 0.3f;
-		}
-		if (distanceNew < 0.75f) {
-			positionSelect ();
-		}
-		// A target more than 1 unit from the player means the player has moved on, so a fresh
-		// point is picked.
-		if (distanceBetween > 1f) {
-			positionSelect ();
-		}
-
-		if (myTransform.position == posToMoveTo) {
-			positionSelect ();
 		}
 	}
 	void distanceCalculate () {
